Cancelling the sgravio CIG dialog does not really cancel. The dialog works directly on the shared view model, and choosing a sgravio type fills in its start and end dates at once. If the operator then presses Annulla, or closes the window without confirming, the type and dates chosen in the meantime stay in the view model, so an abandoned choice can end up in later work. Leaving the dialog in any way other than OK must put back the sgravio type, start date and end date that were there when it was opened. Confirming with OK must keep behaving as it does today.

The window receives the AutorizzazioniCIGVVM instance and uses it directly as its DataContext. There is no working copy: the view model creates this dialog passing itself, so whatever is written while the dialog is open is written to the live object. The Annulla handler only sets DialogResult to false and calls Close. Nothing there touches the model, so the false result tells the caller that the operator gave up, while the data says the opposite.

The selection handler makes this easy to hit. It reads TipoSgravioCIG from the model, relying on the combo's binding having already written it, and for a known id goes on to fill in the start and end dates. Merely trying a type to see its range therefore changes three properties. Suppose the model opens with no type and dates 1 February 2020 to 29 February 2020, and the operator picks the type with Id 1 and presses Annulla. Today TipoSgravioCIG stays on Id 1 and both dates hold the range preset for that id; the February values are gone. With the change the type is null again and the dates are 1 and 29 February 2020.

I take the starting values in the constructor, after the model field is assigned and before DataContext is set. The order matters: assigning DataContext activates the bindings, and if the model already carries a type, the combo can select it and raise SelectionChanged, which may rewrite the dates before the operator does anything. Reading the values in Window_Loaded would risk recording those rewritten dates as the originals. For a model that opens with type Id 3 and dates adjusted by hand to 11 May 2020 and 14 June 2020, cancelling has to give back the 11th and the 14th, not the preset range.

For storage I prefer a delegate that closes over three locals to three separate fields. The locals take their types from the properties, so the restore works the same whether the dates are plain or nullable, and the window needs no knowledge of the type behind TipoSgravioCIG. It also keeps reading and writing back side by side in one method. The type object is kept by reference, which is enough because the combo swaps the selected object; I am assuming nothing here edits its contents.

Restoring inside btnAnnulla_Click would be the obvious spot, but it misses the title bar's close button, which never reaches that handler. Overriding OnClosed covers every exit. I test DialogResult != true rather than == false, because a window closed from its frame can still have a null result at that point. OnClosed is also better than the closing stage, since a close that gets vetoed must not reset values in a dialog that remains open. It still runs before ShowDialog returns, so the caller sees the restored model as soon as it has its answer.

There is one trap in the restore itself. Writing the old type back probably raises a property notification, the combo follows it, and the selection handler runs again and fills in that type's preset dates. Writing the type first and the dates last would normally hide this, but I do not want correctness to hang on assignment order alone. A flag set just before the restore makes the handler return early. It never has to be cleared, because a closed window cannot be shown again.

With OK, DialogResult is true, the restore is skipped and the flag stays false, so the confirmed type and dates remain in the model as they do now. The handler's null check also remains, so an empty selection still leaves the dates alone. The signature of the constructor is untouched, which keeps the view model's existing call valid.

The restore covers exactly TipoSgravioCIG, DataInizio and DataFine. If the dialog's markup binds other properties for editing, those would need the same care, and that has to be checked. It is also worth checking a cancel by keyboard while txtDataInizio still has focus, so that a half-typed date does not reach the model after the restore.

A test should pin down four cases: pick a type and press Annulla, and all three values return; do the same with the frame's close button; open with a type and hand-adjusted dates, cancel at once, and the dates survive; pick a type and press OK, and the new values stay. The third case is the one that catches a snapshot taken too late, and cancelling after switching between two types catches a restore undone by the selection handler.

@@ -1,7 +1,8 @@
 /*
  * Dialog bound to the shared view model. It closes with DialogResult true on OK and false on
  * Annulla, and focuses the start-date box on load. Whenever the sgravio type selection changes, it
- * fills in the view model's start and end dates.
+ * fills in the view model's start and end dates. Closing in any way other than OK puts back the
+ * sgravio type and the dates that the view model had when the dialog was created.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,19 @@
     {
         AutorizzazioniCIGVVM model;
 
+        // Writes the values found at opening back to the view model.
+        private readonly Action ripristinaValori;
+
+        // Set once the restore starts, so that the combo following it does not refill the dates.
+        private bool ripristinoInCorso;
+
         public WPFAutorizzazioniCIGSgravioCIG(AutorizzazioniCIGVVM model)
         {
             InitializeComponent();
             this.model = model;
+            // Before DataContext is set: the bindings can select the current type straight away,
+            // and that selection already overwrites the dates.
+            ripristinaValori = MemorizzaValori();
             DataContext = model;
         }
 
@@ -35,6 +45,34 @@
             DialogResult = false;
             Close();
         }
+
+        private Action MemorizzaValori()
+        {
+            var tipoSgravio = model.TipoSgravioCIG;
+            var dataInizio = model.DataInizio;
+            var dataFine = model.DataFine;
+
+            return () =>
+            {
+                model.TipoSgravioCIG = tipoSgravio;
+                model.DataInizio = dataInizio;
+                model.DataFine = dataFine;
+            };
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers Annulla as well as the window's own close button, which leaves
+            // DialogResult without a value.
+            if (DialogResult != true)
+            {
+                ripristinoInCorso = true;
+                ripristinaValori();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtDataInizio.Focus();
@@ -44,8 +82,9 @@
         {
             // Reads the choice from TipoSgravioCIG on the view model rather than from the event
             // arguments, so it relies on the combo's binding having already written that property.
-            // A null selection leaves the dates alone.
-            if (model.TipoSgravioCIG is null)
+            // A null selection leaves the dates alone, and so does a selection change caused by
+            // putting the initial values back.
+            if (ripristinoInCorso || model.TipoSgravioCIG is null)
                 return;
 
             // Ids 1 and 3 set the same range. Any id outside 1 to 4 falls to default and keeps the
